When the video chat program is already running and the user asks for it again, nothing visible happens. If its window is minimised or hidden behind others, the request looks as if it has failed. Asking again should bring the running program's window to the front, restoring it first if it is minimised. There must still be only one running copy.

The launch method compares each process's executable path with the path of the chat program, and on a match it simply returns. That is right as far as avoiding a second copy goes, but the user gets no response at all. The remote audit form calls do_远程视频聊天 with the login name from a text box, so someone who has lost the chat window behind other windows probably just triggers that call again and sees nothing. The matching Process object is already in hand at that moment, so this is the natural place to act on its window.

I want to keep the match and the return, and show the window between them. Closing the running copy and starting a new one would also give a visible result, but it could cut off a conversation in progress. A message saying the program is already open would leave the user to hunt for the window. Process offers MainWindowHandle but nothing that activates a window, so I need three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. They need System.Runtime.InteropServices imported.

Take a running copy whose window is minimised. Under the present lines y equals the lower-cased fileName1, the method returns, and the window stays on the taskbar. Under the new lines IsIconic is true, ShowWindowAsync gets SW_RESTORE, which is 9, SetForegroundWindow follows, and then the method returns. For a maximised window that is merely covered, IsIconic is false, so only SetForegroundWindow runs. That condition matters, because restoring unconditionally would shrink a maximised window to its normal size. I choose the asynchronous show call so that a chat program that is not responding does not hold up the caller while its window is restored.

Some cases give no window to show. If the program has just started or has hidden itself, MainWindowHandle can be IntPtr.Zero; the helper then leaves and the method returns just as it does today. If the process exits between the path comparison and the handle lookup, the lookup may throw. The existing catch then takes it and the loop carries on instead of returning, which suits a process that is gone. Windows can also refuse a foreground request, usually flashing the taskbar button instead. The request normally follows a user action in our own program, so it should mostly be granted, and I ignore the return value because there is nothing useful to do on refusal.

The public call keeps its signature, so the audit form needs no change. A check has to be done on a real desktop: ask for the chat with the window minimised, covered while maximised, and covered at normal size, and confirm each time that the window comes forward, the maximised one stays maximised, and only one process exists. It is also worth checking a copy that has no main window, where the request should end quietly without a second process.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Common.VideoChat
 {
@@ -63,6 +64,35 @@
             return "";
         }
 
+        // ShowWindowAsync command that brings a minimised window back to its previous size.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        //把已运行的视频程序窗口显示到最前面
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void show_远程视频聊天窗口(Process x)
+        {
+            // The handle is zero while the program has no visible main window; there is nothing
+            // to show then.
+            IntPtr hWnd = x.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            // Only a minimised window is restored, so a maximised one keeps its size.
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+
+            SetForegroundWindow(hWnd);
+        }
+
         //打开视频程序
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void open_远程视频聊天程序()
@@ -84,7 +114,10 @@
                     string y = x.MainModule.FileName.ToLower();
 
                     if (y == fileName1.ToLower())
+                    {
+                        show_远程视频聊天窗口(x);
                         return;
+                    }
                 }
                 catch
                 {
